The message panel above the tabs holds one notice at a time, so any background task that reports progress wipes out the invoice or certificate banner that was there. When the task finishes and the panel is cleared, the banner is gone, although the user never acted on it or closed it. A banner covered by the task status line should come back, at its own height and as it was, once that line is cleared or closes. A banner cleared while it is itself showing should still go away, and a newly requested banner should still replace whatever is there.

The manager keeps a single form in _Form and a single status in _TaskStatus. For any request to show a notice that is not handled in place, funcSet builds the new form through funcCreate and then calls funcClear, which forgets the current form, hides the panel, removes the form from the panel's controls and disposes it. It makes no difference whether the form on its way out is a finished progress line or a banner still waiting for the user.

The two kinds of notice do not have the same lifetime. The task status line is transient: it says what a task is doing and is cleared when the task ends. A banner states something that stays true until the user reacts. Treating the arrival of a status line as a full replacement means the short-lived notice destroys the long-lived one, and nothing in the class remembers that it existed.

Take a concrete sequence. An invoice banner is showing with the panel at a height of 60, then a status line 30 high arrives, then the panel is cleared. Today the arrival of the line disposes the banner, and the clear disposes the line and leaves the panel hidden. With the new behaviour the banner is hidden when the line arrives, and the clear removes the line, sets the panel back to 60 and shows the same banner form again.

The clear request is how tasks normally finish with the panel. FillDocBinaryCommand calls funcSet with new clsTaskStatus(false), which carries no name for the notice it wants gone. The manager therefore has to decide from what is showing. If the status line is up, the clear ends the line; if a banner is up, the clear ends the banner, as now. Callers do not have to change, and the only difference they can notice is that the panel stays open when a banner was waiting underneath.

I considered remembering only the banner's clsTaskStatus and building the form again through funcCreate when the line goes. That needs less state, but it produces a new form from old parameters and loses whatever the user had already done on the first one. Keeping the form itself avoids that, and the handlers attached when it was first shown remain attached, so its events still reach EventPanelManager without being wired a second time.

The covered form stays in the panel's Controls and is only hidden. A hidden docked control takes no part in the layout, so it does not compete with the status line for space, and since it still belongs to the panel it is disposed along with the panel. Taking it out of the collection would leave a form with no owner if the application closed while a task was running.

Height needs its own field. When a form is first shown, the panel takes the form's height before the form is added. After that the form is docked to fill, so its own Height follows the panel's client area, which is smaller if the panel has a border. Reading it back on return could shrink the panel slightly on every cycle. I store the panel's height at the moment the banner is covered and put that same value back.

Only one banner can ever be waiting. A banner is held only when a status line arrives while a banner is showing, and returning it empties the held fields. If one status line has to replace another, the old line is removed and the held banner is left alone, so a run of several progress lines still ends with the banner. No stack or queue is needed, and with one the user might have to work through outdated notices.

A banner requested while the status line is up keeps its present meaning: it is built fresh and replaces the line. The waiting banner has to be disposed at that point, even when it has the same name and parameters, because the new request may carry a different ObjectItem and the caller gets a fresh form today. Bringing the old one back would quietly answer with the earlier data.

The case where funcCreate gives null deserves care. At present that clears the panel, and I keep it on the same path as a clear request, so a status line is removed and a waiting banner returns, while a banner that is showing goes away. The form is still created before anything is removed, so an exception thrown while building it leaves the current notice as it was.

Forms can also close themselves. The FormClosed handler reacts only when the closing form is the one in _Form, which was enough while there was just one. A hidden banner could close itself, for instance from a timer, and then it must be dropped from the held fields without a second Dispose, because its own Close takes care of that. If the status line closes itself, funcClear(false) runs and the banner returns just as it does after an explicit clear. The return also checks IsDisposed, since a form can be disposed without raising FormClosed.

To keep these paths readable, I split the present funcClear into removing the shown form, removing the held form, and one shared step that takes a form out of the panel and disposes it when asked. funcClear then means ending the current notice and returning whatever it covered. One consequence remains to be checked in the banner forms: a hidden banner is still alive, so any timer it runs keeps ticking and may raise events while covered, where previously it would have been disposed.

Tests should pin down the sequence banner, status line, clear, and assert that the same form instance is visible and the panel has its earlier height; a second clear should then leave the panel hidden and the banner disposed. Further cases are two updates of the line before the clear, a banner requested over the line, which must leave only the new form in the panel's controls, and a banner closed while covered, after which the clear must leave the panel hidden. A status line with nothing beneath it should still clear to a hidden panel.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Shows one notice at a time in the main form's panel above the tabs, chosen by the status's
     /// FormName (built from its ParameterList): the task status line, the invoice banners and the
-    /// certificate banner. What the user chooses on it comes back through EventPanelManager.
+    /// certificate banner. A banner covered by the task status line waits hidden in the panel and
+    /// returns when the line goes. What the user chooses on a notice comes back through
+    /// EventPanelManager.
     /// </summary>
     public class clsPanelManager
     {
@@ -20,6 +22,11 @@
         private Form _Form;
         private clsTaskStatus _TaskStatus;
 
+        // The banner covered by the task status line: hidden in the panel, not disposed.
+        private Form _HeldForm;
+        private clsTaskStatus _HeldStatus;
+        private int _HeldHeight;
+
         public clsPanelManager(Panel pPanel)
         {
             _Panel = pPanel;
@@ -33,7 +40,8 @@
         /// <summary>
         /// Shows the status's panel (Show) or clears the panel. The task status line is updated in
         /// place; another panel already shown under the same name and parameters stays unless
-        /// Reload is set.
+        /// Reload is set. The task status line covers a shown banner instead of replacing it, and
+        /// clearing the line brings that banner back; a newly requested banner replaces both.
         /// </summary>
         public void funcSet(clsTaskStatus pTaskStatus)
         {
@@ -56,8 +64,23 @@
             }
 
             Form varForm = funcCreate(pTaskStatus);
-            funcClear();
-            if (varForm == null) return;
+            if (varForm == null)
+            {
+                funcClear();
+                return;
+            }
+
+            if (varForm is frmPanelUserStatus)
+            {
+                // A banner waits under the status line; an older status line just goes.
+                if (_Form != null && !_Form.IsDisposed && !(_Form is frmPanelUserStatus)) funcHold();
+                else funcRemoveShown();
+            }
+            else
+            {
+                funcRemoveHeld();
+                funcRemoveShown();
+            }
 
             _TaskStatus = pTaskStatus;
             _Form = varForm;
@@ -76,6 +99,7 @@
             varForm.FormClosed += (s, e) =>
             {
                 if (_Form == varForm) funcClear(false);
+                else if (_HeldForm == varForm) funcRemoveHeld(false);
             };
             _Panel.Height = varForm.Height;
             _Panel.Controls.Add(varForm);
@@ -119,18 +143,63 @@
             EventPanelManager?.Invoke(this, new EventPanelManagerEventArgs(pUserAction, pObjectItem));
         }
 
+        /// <summary>Ends the shown notice and brings back the banner it covered, if any.</summary>
         private void funcClear(bool pDispose = true)
+        {
+            funcRemoveShown(pDispose);
+            funcRestoreHeld();
+        }
+
+        /// <summary>Hides the shown banner and keeps it until the task status line goes.</summary>
+        private void funcHold()
+        {
+            _HeldForm = _Form;
+            _HeldStatus = _TaskStatus;
+            // The docked form's own height follows the panel, so the panel's is the one to keep.
+            _HeldHeight = _Panel.Height;
+            _Form = null;
+            _TaskStatus = null;
+            _HeldForm.Hide();
+        }
+
+        private void funcRestoreHeld()
+        {
+            Form varForm = _HeldForm;
+            clsTaskStatus varTaskStatus = _HeldStatus;
+            _HeldForm = null;
+            _HeldStatus = null;
+            if (varForm == null || varForm.IsDisposed) return;
+
+            _TaskStatus = varTaskStatus;
+            _Form = varForm;
+            _Panel.Height = _HeldHeight;
+            varForm.Show();
+            _Panel.Visible = true;
+        }
+
+        private void funcRemoveShown(bool pDispose = true)
         {
             Form varForm = _Form;
             _Form = null;
             _TaskStatus = null;
             _Panel.Visible = false;
-            if (varForm != null && !varForm.IsDisposed)
-            {
-                _Panel.Controls.Remove(varForm);
-                // A panel that closed itself is disposed by its own Close.
-                if (pDispose) varForm.Dispose();
-            }
+            funcRemove(varForm, pDispose);
+        }
+
+        private void funcRemoveHeld(bool pDispose = true)
+        {
+            Form varForm = _HeldForm;
+            _HeldForm = null;
+            _HeldStatus = null;
+            funcRemove(varForm, pDispose);
+        }
+
+        private void funcRemove(Form pForm, bool pDispose)
+        {
+            if (pForm == null || pForm.IsDisposed) return;
+            _Panel.Controls.Remove(pForm);
+            // A panel that closed itself is disposed by its own Close.
+            if (pDispose) pForm.Dispose();
         }
     }
 }
